The handler for the bulk occupation cancel response is hard to read. It spells out the same timestamp conversion three times with the comparison written backwards, and the rule for unset times sits inside each copy. A bare 0 decides whether an entry is a dungeon or an essence, the message is picked by a bare number, and analytics details are mixed into the loop. Please make this handling say plainly what it does, with each rule stated once, so that the next change to it is safe. Players, analytics and stored worlds must see exactly what they see today.

The loop in Ack does several jobs for each returned entry, and almost all of them are written in a form the reader has to decode first. The clearest case is the three assignments to _findDungeonLimit, _findMonsterLimit and _findEssenceUpdate. Each one is a long ternary that starts with (double)1d > value, picks DateTime.MinValue on one side and builds new DateTime(1970,1,1) plus milliseconds on the other. The cast on 1d does nothing, because the literal is already a double, and the constant stands on the left, so the condition has to be turned around in the head before it means anything.

The real cost is that this is one rule written three times. If somebody adjusts the cutoff or the base date in one assignment and misses another, the fields of the same world record follow different rules, and nothing in the code points at the mismatch. The lines are also long enough that a small difference between them is easy to overlook. I want the rule to exist in one place, with the three assignments only saying which field is filled from which value.

The other awkward spots are smaller but of the same nature. The branch on data._essenceId == 0 relies on a comment to explain that zero means a dungeon. The message uses 53673 straight in the call. The tests 0 < data._closeAds and null != script put the constant first. And in both branches a design record is fetched only to feed an analytics call, which pushes the one line that changes state, RemoveEssence, below lookup details that have nothing to do with it.

For the timestamps I add a private static ToDateTime taking a double. It returns DateTime.MinValue when the value is below MIN_TIMESTAMP_MS, which is 1d, and otherwise adds the milliseconds to UNIX_EPOCH. The epoch becomes a static readonly field because a DateTime cannot be a const in C#. I build it with the same three-argument constructor as now, so its Kind stays Unspecified. Making it UTC would look tidier, but it could change how the stored times behave in later conversions, and that is not what is wanted here.

I consider DateTimeOffset.FromUnixTimeMilliseconds and decide against it. It takes a long, while the present code hands the value to AddMilliseconds, which takes a double, so I would need a cast that drops any fraction. It also returns a DateTimeOffset that I would have to turn back into a DateTime with the right Kind, and it may not exist on every runtime profile a Unity project targets. The library call already in use does the job, and it only needs a name around it.

Some concrete values show that the conversion is unchanged. For 60000, the present test 1 > 60000 is false, so the result is 1970-01-01 00:01:00. In the new helper 60000 < 1 is false as well, and the same sum gives the same minute past the epoch. For 0, the present test 1 > 0 is true and gives DateTime.MinValue, and 0 < 1 gives the same. The boundary matters most: for exactly 1, both 1 > 1 and 1 < 1 are false, so both forms give one millisecond past the epoch. A careless rewrite to <= would break exactly that case.

Fractions and odd values follow the same pattern. A value of 0.5 is below the limit in both forms and becomes DateTime.MinValue, as does any negative number. NaN compares false either way round, so it still reaches AddMilliseconds and fails there just as it does now. Turning the operands around together with the operator is therefore a pure change of spelling, and I don't have to reason about special cases beyond that.

For the branch I name the zero DUNGEON_ESSENCE_ID and keep the comparison in the loop. A property on the entry type would read nicely too, but that type is filled from JSON, and I prefer not to give a data carrier new members for the sake of one condition. The name also fits the calling side: the search report popup sets _essenceId to 0 in one place and to the id of a production design in another when it builds its inputs. No public name it uses changes, so that code keeps compiling.

The analytics calls move into LogDungeonCancel and LogEssenceCancel, with the event names battle_occupydungeon_cancel and battle_occupyessence_cancel untouched. Order is the thing to watch. The dungeon event depends on _findDungeonId of the world looked up at the top of the loop, before SetWorld stores the returned record. I leave that lookup where it is, for both kinds of entry, and pass the world in, so the event still describes the dungeon held locally before the response. In the essence branch the event is still logged before RemoveEssence runs.

Failures also stay where they are in the sequence. If the lookup returned null for a dungeon entry, the read of _findDungeonId would throw before anything is logged or stored, and it still does, only one call deeper. I don't add a guard, since skipping such an entry quietly would be a decision about behaviour and not about clarity. The comment about the lookup order stays in the branch, reworded, because it explains why the world is passed in and not fetched again inside the helper.

The message becomes a local string built with string.Format from CANCEL_COUNT_STRING_ID and the entry count, then shown at the same position for the same 1f. An empty list therefore still shows the message with 0, and three entries still show 3. The ads test becomes data._closeAds > 0, so 0 leaves the ads list alone and 1 removes the world id, as today. The popup test becomes script != null. If the popup is a Unity object, which is probable, the overloaded operator is the same one and treats both operand orders alike.

A test should pin the conversion through the worlds that get stored, with -1, 0, 0.5, 1 and 60000 in each of the three time fields, so that a helper wired to the wrong source field shows up as well. Beyond that, a mixed response with one dungeon entry and one essence entry should log one event of each kind, and only the essence entry should reach RemoveEssence. Its dungeon entry should carry a different _findDungeonId in the returned record than in the local world, to prove that the logged name comes from the older state.

@@ -43,6 +43,17 @@
 
 public class WWWCancelOccupyDungeonAll : WWWData
 {
+	// An entry whose _essenceId has this value is a dungeon occupation.
+	private const int DUNGEON_ESSENCE_ID = 0;
+
+	// String table entry of the message that shows how many entries were returned.
+	private const int CANCEL_COUNT_STRING_ID = 53673;
+
+	// Server timestamps below this many milliseconds are stored as DateTime.MinValue.
+	private const double MIN_TIMESTAMP_MS = 1d;
+
+	private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1);
+
 	private string _baseURL = "content/world/cancelOccupyDungeonAll/";
 	
 	public CancelOccupyDungeonAllParamInput _inputParam = new CancelOccupyDungeonAllParamInput();
@@ -64,6 +75,33 @@
 		
 	}
 	
+	// Expects the world as it was before the returned record is stored.
+	private static void LogDungeonCancel(World world)
+	{
+		DesignDungeon design = TableManager.Instance.GetDungeon(world._findDungeonId);
+
+		AnalyticsIntegration.Instance.LogRetention("battle_occupydungeon_cancel", TableManager.String(design._name));
+	}
+
+	private static void LogEssenceCancel(int essenceId)
+	{
+		DesignEssenceProduction design = TableManager.Instance.getEssenceProduction(essenceId);
+
+		AnalyticsIntegration.Instance.LogRetention("battle_occupyessence_cancel", TableManager.String(design._name));
+	}
+
+	// Timestamps arrive as milliseconds since 1970-01-01, so 60000 becomes one minute past the
+	// epoch. Zero and negative values map to DateTime.MinValue.
+	private static DateTime ToDateTime(double milliseconds)
+	{
+		if( milliseconds < MIN_TIMESTAMP_MS )
+		{
+			return DateTime.MinValue;
+		}
+
+		return UNIX_EPOCH.AddMilliseconds(milliseconds);
+	}
+
 	public WWWParamOutput Ack(string response)
 	{
 		_outputParam = JsonUtility.FromJson<CancelOccupyDungeonAllParamOutput>(response);
@@ -77,48 +115,43 @@
 		foreach(CancelOccupyDataOutput data in _outputParam._list)
 		{
 			World world = Global.Instance.GetInventory().GetWorld(data._worldId);
-			// An _essenceId of 0 marks a dungeon occupation; any other value is an essence
-			// occupation, which also removes the essence for that world from the inventory.
-			if( data._essenceId == 0 )
+			// Any entry that is not a dungeon is an essence occupation, which also removes the
+			// essence for that world from the inventory.
+			if( data._essenceId == DUNGEON_ESSENCE_ID )
 			{
-				// The world is looked up before SetWorld below stores the returned record, so
-				// _findDungeonId comes from the local state held before this response.
-				DesignDungeon design = TableManager.Instance.GetDungeon(world._findDungeonId);
-				
-				AnalyticsIntegration.Instance.LogRetention("battle_occupydungeon_cancel", TableManager.String(design._name));
+				// The world is looked up before SetWorld below stores the returned record, so the
+				// logged dungeon comes from the local state held before this response.
+				LogDungeonCancel(world);
 			}
 			else
 			{
-				DesignEssenceProduction e = TableManager.Instance.getEssenceProduction(data._essenceId);
-
-				AnalyticsIntegration.Instance.LogRetention("battle_occupyessence_cancel", TableManager.String(e._name));
+				LogEssenceCancel(data._essenceId);
 
 				Global.Instance.GetInventory().RemoveEssence(data._worldId);
 			}
 
-			// Timestamps arrive as milliseconds since 1970-01-01; any value below 1 (zero or
-			// negative) maps to DateTime.MinValue, and 60000 becomes one minute past the epoch.
-			data._data._findDungeonLimit = (double)1d > data._data._findDungeonLimitDouble ? DateTime.MinValue : (new DateTime(1970,1,1)).AddMilliseconds(data._data._findDungeonLimitDouble);
-			data._data._findMonsterLimit = (double)1d > data._data._findMonsterLimitDouble ? DateTime.MinValue : (new DateTime(1970,1,1)).AddMilliseconds(data._data._findMonsterLimitDouble);
-			data._data._findEssenceUpdate = (double)1d > data._data._findEssenceUpdateDouble ? DateTime.MinValue : (new DateTime(1970,1,1)).AddMilliseconds(data._data._findEssenceUpdateDouble);
+			data._data._findDungeonLimit = ToDateTime(data._data._findDungeonLimitDouble);
+			data._data._findMonsterLimit = ToDateTime(data._data._findMonsterLimitDouble);
+			data._data._findEssenceUpdate = ToDateTime(data._data._findEssenceUpdateDouble);
 
 			Global.Instance._GameData._inventory.SetWorld(data._data);
 			
 			// Only entries with a positive _closeAds remove their world id from the dungeon ads
 			// list.
-			if(0 < data._closeAds)
+			if( data._closeAds > 0 )
 			{
 				Global.Instance._GameData._dungeonAdsList.Remove(data._worldId);
 			}
 		}
 
-		// String table entry 53673 is formatted with the number of returned entries, so an empty
-		// list still shows the message with 0.
-		InstanceMsg.Instance.AddMsg(System.String.Format(TableManager.String(53673),_outputParam._list.Count), InstanceMsg.Position.Top, 1f);
+		// The message is formatted with the number of returned entries, so an empty list still
+		// shows it with 0.
+		string message = string.Format(TableManager.String(CANCEL_COUNT_STRING_ID), _outputParam._list.Count);
+		InstanceMsg.Instance.AddMsg(message, InstanceMsg.Position.Top, 1f);
 		
 		// The report popup is refreshed only when it is currently open.
 		PopupSearchReport script = PopupManager.Instance.GetPopupScript<PopupSearchReport>(PopupManager.PopupType.SearchReport);
-		if( null != script )
+		if( script != null )
 		{
 			script.UpdateReportState();
 		}
